When the discount authorization window refuses a user because their limit is too low, it advises picking another user or going back and reducing the discount, but it keeps nothing of what was just learned. The label still shows only the original maximum, so whoever is at the counter has to remember who was tried and how far each could go. While the window is open, it should keep the refused users and their limits available, show the highest limit found when it beats the original maximum, and mention earlier refusals in each new refusal message. Successful authorization must work as before.

The window is built with two numbers, the granted discount and the allowed maximum. The constructor keeps only the first one in a field. The second goes straight into the text of mensagemLabel and is then gone. The label is written once, during construction, and the refusal branch never touches it again.

The refusal branch knows more than it keeps. It has the refused user's name and their perc_desconto_maximo_venda, and it puts both into an alert that ends by telling the operator to name another user or go back and reduce the discount. Both pieces of advice depend on limits the operator has just seen, yet once the alert is gone nothing in the window repeats them.

Take a granted discount of 15 and an allowed maximum of 5, with number formatting that uses a decimal point. The label reads "DESCONTO CONCEDIDO: 15.0000%. DESCONTO MÁXIMO AUTORIZADO: 5.00%." Suppose a user called SUPERVISOR, with a limit of 8, is refused, and then one called GERENTE, with a limit of 12. Today the label still says 5.00 after both, and the second alert speaks only of GERENTE. An operator who now decides to reduce the discount has to recall that 12 is the best figure found so far.

What I want is a small memory that lasts as long as the window does. Each refusal goes into a list holding the user's code, name and limit. That list feeds both the label and the next alert. I keep it in the instance and write nothing to the database, because it only matters to the discount under discussion, and a fresh window should start with an empty list.

For the label I replace the second sentence instead of adding a third. It is already a long single line, and I don't want to rely on there being room for more. "MAIOR LIMITE CONSULTADO: 12.0000%." is about as long as the sentence it replaces. With the same example, the label moves from 5.00 to 8.0000 after SUPERVISOR and to 12.0000 after GERENTE, while the first sentence stays at 15.0000.

The replacement happens only when the highest refused limit is above the allowed maximum. If the maximum is 5 and the refused user can only go to 3, then 3 is no use as a target, because 5 was already permitted. The label keeps its original wording in that case, and also when the two figures are equal, since the comparison is strict. This is why the constructor now has to keep the allowed maximum too: the label is composed again after every refusal and needs that figure each time.

I show the found limit with four decimals, not the two used for the original maximum. It sits beside a granted discount that has four decimals, and the refusal alert already prints limits that way. With two decimals, a limit of 12.345 could be displayed as 12.35, which is more than that user can authorize, and someone reducing the discount to the displayed figure would be refused again. The original maximum keeps its two decimals, so a window that has refused nobody looks exactly as it does today.

The full list goes in two places. The label's tooltip carries every refused user, one per line, for anyone who wants to check while typing the next login. The alert also gains a closing sentence from the second distinct user on, so the information does not depend on someone hovering over the label. In the example, the alert for GERENTE ends with "Usuários já consultados: SUPERVISOR (8.0000%)." The existing text before it stays word for word, and the first refusal shows the same alert as now.

I consider listing the users who could authorize the discount instead, which would answer the advice to pick someone else more directly. I decide against it. It would need another query and a rule about which registered users count as available, and this code offers no such rule. Repeating what the operator has already been told in this same window needs neither and cannot suggest somebody unsuitable.

The same person may try twice, perhaps by mistake. I match on codi_usuario, so a second refusal refreshes the existing entry instead of creating another. Matching on the name would merge two people who share one. The name and the limit are both overwritten, because the limit may have been changed in the registry between attempts and the latest figure is the useful one. For the alert, I leave the current user out of the earlier ones, since the message already describes them; a lone user refused twice therefore gets today's text both times.

The order of the list matters for reading it. I sort by limit from highest to lowest and then by name, so the best candidate comes first and ties do not depend on who happened to try first. The sort is applied when the text is built, which leaves the stored list simple and means a refreshed limit needs no repositioning.

The limit needs some care over its type. It is probably a decimal, but the column may allow an empty value, so I pass it through Convert.ToDecimal, which handles a plain decimal and turns an empty one into zero. Zero is a sensible reading for a user with no limit recorded: it never becomes the label's figure when the allowed maximum is zero or more. The alert's existing sentence still formats the raw value, so its wording does not shift in that case.

Nothing changes for the code that opens the window. Callers pass two decimals to the constructor, subscribe to SelecaoSucesso and read CodigoUsuarioAutorizacaoDesconto, in one place comparing it with zero; all of that remains, and the list of refusals stays private. The label is refreshed before the alert is shown, so the window is already up to date if the alert blocks until it is dismissed. Focus still returns to the login field after a refusal.

A test should pin down the opening label for 15 and 5, then the label after limits of 8 and 12, and then a further refusal at 10, which must leave 12.0000 in place. Separate cases should cover a refused limit of 3 and one of exactly 5, where the original wording stays. I would also check that refusing one user twice gives a single tooltip entry and no closing sentence, and that two users produce it only on the second alert. On a real screen, the remaining thing to look at is whether the longer alert wraps well when several names are in it.

@@ -5,8 +5,12 @@
  * must be at least the granted discount. On success the authorizing user's code is stored in
  * CodigoUsuarioAutorizacaoDesconto before SelecaoSucesso is raised, so a listener can read it, and
  * then the window closes. Escape or cancel closes the window without raising the event.
+ * Users refused because of a low limit are remembered while the window is open. Their highest limit
+ * replaces the allowed maximum in the label when it is greater, the label's tooltip lists them all,
+ * and each new refusal message mentions the earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -22,8 +26,23 @@
     {
         public event EventHandler SelecaoSucesso;
 
+        /// <summary>
+        /// A user whose credentials were accepted but whose limit is below the granted discount.
+        /// </summary>
+        private class LimiteRecusado
+        {
+            public short CodigoUsuario;
+            public string NomeUsuario;
+            public decimal Percentual;
+        }
+
         private decimal DescontoConcedido;
 
+        private decimal DescontoPermitido;
+
+        // Holds one entry per user, however many times the same user is refused.
+        private readonly List<LimiteRecusado> LimitesRecusados = new List<LimiteRecusado>();
+
         /// <summary>
         /// Stays zero unless an authorization succeeds.
         /// </summary>
@@ -32,12 +51,11 @@
         public AutorizacaoDesconto(decimal descontoConcedido, decimal descontoPermitido)
         {
             DescontoConcedido = descontoConcedido;
+            DescontoPermitido = descontoPermitido;
 
             InitializeComponent();
 
-            // The granted value shows four decimals and the maximum two, so 12.5 and 10 appear as
-            // 12.5000 and 10.00 in the current culture's format.
-            mensagemLabel.Content = "DESCONTO CONCEDIDO: " + string.Format("{0:###,##0.0000}", descontoConcedido) + "%. DESCONTO MÁXIMO AUTORIZADO: " + string.Format("{0:###,##0.00}", descontoPermitido) + "%.";
+            AtualizaMensagem();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -99,7 +117,20 @@
                 }
                 else
                 {
-                    MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", O desconto MÁXIMO permitido para o usuário " + usuario.nome_usuario + " (" + string.Format("{0:###,##0.0000}", usuario.perc_desconto_maximo_venda) + "%" + ") é inferior ao desconto concedido (" + string.Format("{0:###,##0.0000}", DescontoConcedido) + "%" + "). Indique outro usuário ou retorne e reduza o desconto concedido.");
+                    // The current user is left out, because the message already describes them.
+                    var recusadosAntes = LimitesRecusados.Where(l => l.CodigoUsuario != usuario.codi_usuario).ToList();
+
+                    RegistraLimiteRecusado(usuario.codi_usuario, usuario.nome_usuario, Convert.ToDecimal(usuario.perc_desconto_maximo_venda));
+                    AtualizaMensagem();
+
+                    var mensagem = UsuarioRegistrado.nome_usuario + ", O desconto MÁXIMO permitido para o usuário " + usuario.nome_usuario + " (" + string.Format("{0:###,##0.0000}", usuario.perc_desconto_maximo_venda) + "%" + ") é inferior ao desconto concedido (" + string.Format("{0:###,##0.0000}", DescontoConcedido) + "%" + "). Indique outro usuário ou retorne e reduza o desconto concedido.";
+
+                    if (recusadosAntes.Count > 0)
+                    {
+                        mensagem += " Usuários já consultados: " + DescreveLimites(recusadosAntes, ", ") + ".";
+                    }
+
+                    MensagemAlerta.Exibe(mensagem);
                     loginTextBox.Focus();
                 }
             }
@@ -110,6 +141,62 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a refused user. A user refused again keeps a single entry, with the latest
+        /// name and limit.
+        /// </summary>
+        private void RegistraLimiteRecusado(short codigoUsuario, string nomeUsuario, decimal percentual)
+        {
+            var recusado = LimitesRecusados.FirstOrDefault(l => l.CodigoUsuario == codigoUsuario);
+
+            if (recusado == null)
+            {
+                recusado = new LimiteRecusado { CodigoUsuario = codigoUsuario };
+                LimitesRecusados.Add(recusado);
+            }
+
+            recusado.NomeUsuario = nomeUsuario;
+            recusado.Percentual = percentual;
+        }
+
+        /// <summary>
+        /// Describes each user with the limit in parentheses, from the highest limit to the lowest.
+        /// </summary>
+        private static string DescreveLimites(IEnumerable<LimiteRecusado> limites, string separador)
+        {
+            var descricoes = from l in limites
+                             orderby l.Percentual descending, l.NomeUsuario
+                             select l.NomeUsuario + " (" + string.Format("{0:###,##0.0000}", l.Percentual) + "%)";
+
+            return string.Join(separador, descricoes);
+        }
+
+        /// <summary>
+        /// Writes the label from the granted discount, the allowed maximum and the refusals so far.
+        /// </summary>
+        private void AtualizaMensagem()
+        {
+            // The granted value shows four decimals and the maximum two, so 12.5 and 10 appear as
+            // 12.5000 and 10.00 in the current culture's format.
+            var limite = "DESCONTO MÁXIMO AUTORIZADO: " + string.Format("{0:###,##0.00}", DescontoPermitido) + "%.";
+
+            if (LimitesRecusados.Count > 0)
+            {
+                var maiorLimite = LimitesRecusados.Max(l => l.Percentual);
+
+                // A refused limit at or below the allowed maximum says nothing new. Four decimals
+                // keep the figure from being rounded up to two.
+                if (maiorLimite > DescontoPermitido)
+                {
+                    limite = "MAIOR LIMITE CONSULTADO: " + string.Format("{0:###,##0.0000}", maiorLimite) + "%.";
+                }
+
+                mensagemLabel.ToolTip = "USUÁRIOS CONSULTADOS:" + Environment.NewLine + DescreveLimites(LimitesRecusados, Environment.NewLine);
+            }
+
+            mensagemLabel.Content = "DESCONTO CONCEDIDO: " + string.Format("{0:###,##0.0000}", DescontoConcedido) + "%. " + limite;
+        }
+
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
